Choosing a different QKB or locale from the menu leaves the form half on the old one. The status bar shows the new selection, but the form still remembers the path and locale ancestry recorded at startup, so later work can use the wrong QKB. If the startup dialog was cancelled, the path and ancestry are never recorded, and the priority list stays empty for the whole session. After a failed switch, the new and open project commands also stay available with nothing usable loaded. A switch from the menu should leave the form in the same state as loading that selection at startup, and a failed switch should make new and open unavailable.

Two places bring a QKB and a locale into use: the startup timer handler and the set locale command. They do nearly the same job, but each has its own copy of the steps, and the copies differ. Startup does more than load. It records the path in qkbPath, fills currLocales through GetCurrLocaleAndAncestors and fills priorityDropList. The set locale command loads and updates the label, but does none of those three things.

The most direct fault is qkbPath. The command calls Init with dlgLoadQKB.OpenPath and builds the label from that same dialog value, so the status bar looks right straight away. The field keeps whatever startup put there. The project class builds its own status text with GetQKBDescription(mainForm.QkbPath), so the old name can come back as soon as that code runs, and anything else that relies on the path is probably misdirected too.

Take a session that starts on C:\QKB\A and then switches to C:\QKB\B. Under the present lines the label reads "QKB: " followed by B's description, while qkbPath is still C:\QKB\A. A later label built from the field names A, although B is the one that is open. With the new lines, the field is assigned before the label is built and the label is built from the field, so both say B.

The locale cache has the same fault. The startup comment says currLocales holds the current locale and its ancestors for the parse engine. If startup loads ENUSA and the user then picks a French locale, the present command loads French but never refreshes the cache, so it still describes ENUSA. Parsing after the switch would then probably look in the wrong locales, with no message to explain odd results.

The cancelled startup dialog is the worst case. That branch returns before any path is stored, before the cache is filled and before the five PriorityInfo items are added. The set locale command clearly expects this situation, because it calls ProjectInit when parseProj is null. So new and open become available, yet the path was never assigned and the priority drop-down has nothing in it for the rest of the session.

The command also handles failure poorly. By the time Init is tried, the previous QKB has already been closed. If Init fails, the label becomes "QKB: None    Locale: None", but newProjectMenuItem and openProjectMenuItem keep the state they had. The same happens when the locale does not load: the command reports it and returns before reaching the code that touches those items, and that code only ever enables them.

I could paste the three missing steps into the command, and that would cure the visible symptoms. But it would leave two long copies that have already drifted apart once. I prefer to put the shared steps in small private methods used by both callers: one that records and shows the opened QKB, one that loads a locale with everything that depends on it, and one that sets the new and open commands together.

The two callers still differ on purpose, and that has to survive. Startup passes true for loadingDefaultLocale and accepts FailureAtLeastOneLocale as good enough to enable new and open. The command passes false and treats anything short of Success as a failure. So the locale method returns the LocaleLoadResults value and hands back errMsg, and each caller decides what to do next. The command also restores the default cursor before its message box, while startup does not, which is another reason to keep the message in the callers.

Startup keeps going after a failed Init, as it does today, and still records the default path and tries the locale. The one shift there is that the commands are set and the cache is filled just before the warning appears instead of just after it. The box is modal, so the user cannot act between the two, and the label, warning text and icon stay as they are. Assigning false at startup when nothing usable loads should change nothing either, since the comment by the cancelled dialog says those commands stay disabled in that state.

For the cache, I empty currLocales before asking for the new chain. It is passed without ref or out, so it is probably a collection filled in place, and until now it was filled only once here. Whether GetCurrLocaleAndAncestors clears it first still has to be checked. Clearing it ourselves is harmless if it does, and if it does not, it prevents the old ENUSA chain from lingering in front of the new one.

The priority items belong in ProjectInit. Both paths go through it, and its comment already says it runs only once, so the list gets its five entries exactly once whichever path comes first. Refilling on every switch would need a clear, and that could drop a selection while a project is open. At startup the items are still added immediately before the controller is created, in the same order from VeryLow to VeryHigh.

On a failed Init in the command, I leave qkbPath alone. No new QKB is open, so there is no better value to record, and blanking the field could surprise other code that reads it. What matters to the user is that new and open are switched off. If Init succeeds but the locale fails, the field does move to the new path, because that QKB really is open and the label names it.

A later successful switch turns the commands back on, since the locale method assigns them from the result each time instead of only ever setting true. That lets the user recover by running the same command again with a good selection. Within the command, the cache is refreshed before ProjectInit or ReloadClassifications runs, so anything in those steps that consults the locale chain sees the new one.

Tests should pin down four sequences. Start on one QKB and switch to another, then check that QkbPath and the locale chain both belong to the second, with nothing left from the first. Cancel the startup dialog, load from the menu, and expect five priorities plus a recorded path. Switch to a path that fails to open and expect new and open disabled, then switch to a good one and expect them enabled. Finally, start with a default locale list that only partly loads and expect the warning with new and open still available.

@@ -149,6 +149,46 @@
       return ("");
     }
 
+    /// <summary>
+    /// Records the path of the QKB in use and shows its description in the status bar. Both startup
+    /// and the set locale command go through here, so qkbPath always matches the label.
+    /// </summary>
+    private void ShowOpenedQKB(string path) {
+      qkbPath = path;
+      localeStatusLabel.Text = "QKB: " + GetQKBDescription(qkbPath);
+    }
+
+    /// <summary>
+    /// Enables or disables the menu items and toolbar buttons that create or open a project.
+    /// </summary>
+    private void EnableNewAndOpen(bool enable) {
+      newProjectMenuItem.Enabled = newProjectToolStripButton.Enabled = enable;
+      openProjectMenuItem.Enabled = openProjectToolStripButton.Enabled = enable;
+    }
+
+    /// <summary>
+    /// Loads the given locales from the open QKB and updates everything on the form that depends on
+    /// the current locale. The caller reports errMsg when the result is not Success.
+    /// </summary>
+    private LocaleLoadResults LoadSelectedLocale(string locales, bool loadingDefaultLocale, out string errMsg) {
+      LocaleLoadResults localeLoaded = blueFusionHelper.LoadLocale(locales, true, true, loadingDefaultLocale, out errMsg);
+      if (localeLoaded == LocaleLoadResults.Success) {
+        localeStatusLabel.Text += "    Locale: " + blueFusionHelper.GetCurrentLocaleDescription();
+      }
+      else {
+        localeStatusLabel.Text += "    Locale: None";
+      }
+      // For the default locale, a partial failure where at least one locale did not load still
+      // enables new and open. Any other failure disables them, because no usable locale is loaded.
+      EnableNewAndOpen(localeLoaded == LocaleLoadResults.Success ||
+                       (loadingDefaultLocale && localeLoaded == LocaleLoadResults.FailureAtLeastOneLocale));
+      // cache the current locale and its ancestors (to be used in parse engine), dropping those of
+      // any locale that was loaded before
+      currLocales.Clear();
+      blueFusionHelper.GetCurrLocaleAndAncestors(currLocales);
+      return localeLoaded;
+    }
+
     // execute code that can only be done after the main window is displayed
     private void OnStartupTimer(object sender, EventArgs e) {
       // stop the timer and disable the Unicode blocks menu item from being clicked
@@ -196,7 +236,7 @@
         new FlagIcons();
         OpenQKBForm dlgLoadQKB = new OpenQKBForm(Res.AppTitle, Res.main_app, defaultQkb, defaultLocale, true);
         // If the dialog is cancelled, no project controller is created and the new and open
-        // commands stay disabled.
+        // commands stay disabled until the set locale command loads a QKB and locale.
         if (DialogResult.OK != dlgLoadQKB.ShowDialog(this)) {
           this.Cursor = Cursors.Default;
           return;
@@ -211,51 +251,36 @@
       if (!success) {
         MessageBox.Show(errMsg, Res.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
-      qkbPath = defaultQkb;
-      string qkbDesc = GetQKBDescription(qkbPath);
-      localeStatusLabel.Text = "QKB: " + qkbDesc;
+      ShowOpenedQKB(defaultQkb);
       // load the locale; this will return true if successful; otherwise there will be an error
       // message containing the locale name for those locales that couldn't be loaded.
       if (String.IsNullOrEmpty(defaultLocale)) {
         defaultLocale = "ENUSA";
       }
-	    bool loadingDefaultLocale = true;
-      LocaleLoadResults localeLoaded = blueFusionHelper.LoadLocale(defaultLocale, true, true, loadingDefaultLocale, out errMsg);
-      if (localeLoaded == LocaleLoadResults.Success) {
-        localeStatusLabel.Text += "    Locale: " + blueFusionHelper.GetCurrentLocaleDescription();
-      }
-      else {
-        localeStatusLabel.Text += "    Locale: None";
+      if (LoadSelectedLocale(defaultLocale, true, out errMsg) != LocaleLoadResults.Success) {
         MessageBox.Show(errMsg, Res.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
-      // For the default locale, a partial failure where at least one locale did not load still
-      // enables new and open.
-      if (localeLoaded == LocaleLoadResults.Success || (loadingDefaultLocale && localeLoaded == LocaleLoadResults.FailureAtLeastOneLocale)) {
-        newProjectMenuItem.Enabled = newProjectToolStripButton.Enabled = true;
-        openProjectMenuItem.Enabled = openProjectToolStripButton.Enabled = true;
-      }
-      // cache the current locale and its ancestors (to be used in parse engine)
-      blueFusionHelper.GetCurrLocaleAndAncestors(currLocales);
+      // The project controller must exist before ProcessCommandLine runs, because that step
+      // depends on a completed startup.
+      ProjectInit();
+      // This must go after ProjInit, since a full startup must be guaranteed before it runs.
+      ProcessCommandLine();
+      this.Cursor = Cursors.Default;
+    }
+    
+    /// <summary>
+    /// Fills the priority list, creates the single project controller and connects the form to every
+    /// editor's change events. It is called only once, from startup or from the first successful set
+    /// locale command, because a second call would add the priorities twice, create a new controller
+    /// and register the handlers again.
+    /// </summary>
+    private void ProjectInit() {
       // initialize the number of possible values for priorities as well as their descriptive names
       priorityDropList.Items.Add(new PriorityInfo(CategoryLikelihood.VeryLow, blueFusionHelper.GetVocabularyLikelihood((int)CategoryLikelihood.VeryLow)));
       priorityDropList.Items.Add(new PriorityInfo(CategoryLikelihood.Low, blueFusionHelper.GetVocabularyLikelihood((int)CategoryLikelihood.Low)));
       priorityDropList.Items.Add(new PriorityInfo(CategoryLikelihood.Medium, blueFusionHelper.GetVocabularyLikelihood((int)CategoryLikelihood.Medium)));
       priorityDropList.Items.Add(new PriorityInfo(CategoryLikelihood.High, blueFusionHelper.GetVocabularyLikelihood((int)CategoryLikelihood.High)));
       priorityDropList.Items.Add(new PriorityInfo(CategoryLikelihood.VeryHigh, blueFusionHelper.GetVocabularyLikelihood((int)CategoryLikelihood.VeryHigh)));
-      // The project controller must exist before ProcessCommandLine runs, because that step
-      // depends on a completed startup.
-      ProjectInit();
-      // This must go after ProjInit, since a full startup must be guaranteed before it runs.
-      ProcessCommandLine();
-      this.Cursor = Cursors.Default;
-    }
-    
-    /// <summary>
-    /// Creates the single project controller and connects the form to every editor's change events.
-    /// It is called only once, because a second call would create a new controller and register the
-    /// handlers again.
-    /// </summary>
-    private void ProjectInit() {
       // create a project controller object
 		  parseProj = new ParseProject();
 		  // perform one-time initialization
@@ -614,29 +639,20 @@
       blueFusionHelper.Close();
       bool success = blueFusionHelper.Init(dlgLoadQKB.OpenPath, out errMsg);
       if (!success) {
+        // the original qkb is already closed, so there is nothing to create or open a project with
+        EnableNewAndOpen(false);
         localeStatusLabel.Text = "QKB: None    Locale: None";
         this.Cursor = Cursors.Default;
         MessageBox.Show(errMsg, Res.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      string qkbDesc = GetQKBDescription(dlgLoadQKB.OpenPath);
-      localeStatusLabel.Text = "QKB: " + qkbDesc;
-      // load the locale; this will return true if successful; otherwise there will be an error
-      // message containing the locale name for those locales that couldn't be loaded.
-      bool loadingDefaultLocale = false;
-      LocaleLoadResults localeLoaded = blueFusionHelper.LoadLocale(dlgLoadQKB.OpenLocales, true, true, loadingDefaultLocale, out errMsg);  
-      if (localeLoaded == LocaleLoadResults.Success) {
-        localeStatusLabel.Text += "    Locale: " + blueFusionHelper.GetCurrentLocaleDescription();
-      }
-      else {
-        localeStatusLabel.Text += "    Locale: None";
+      ShowOpenedQKB(dlgLoadQKB.OpenPath);
+      // load the locale; unlike at startup, every selected locale must load. Otherwise there will be
+      // an error message containing the locale name for those locales that couldn't be loaded.
+      if (LoadSelectedLocale(dlgLoadQKB.OpenLocales, false, out errMsg) != LocaleLoadResults.Success) {
         this.Cursor = Cursors.Default;
         MessageBox.Show(errMsg, Res.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
-      }
-      if (localeLoaded == LocaleLoadResults.Success || (loadingDefaultLocale && localeLoaded == LocaleLoadResults.FailureAtLeastOneLocale)) {
-        newProjectMenuItem.Enabled = newProjectToolStripButton.Enabled = true;
-        openProjectMenuItem.Enabled = openProjectToolStripButton.Enabled = true;
       }
       // init or update project any time the qkb is changed
       if (parseProj == null) {
